When any wait in the audio and capture tests runs out, the failure says only that a condition did not hold in time. It does not say which input was being exercised, what value was expected, or what the device and the module's feedback actually held. Most of these tests loop over several inputs and check several outputs in one condition, so a red test leaves the reader guessing which step and which part of the condition failed. Each timed-out step should name itself and show the observed device state and feedback values.

Every check in these tests that waits on the device or the module goes through Rig.Until with a lambda and a 10-second limit. The lambda folds several comparisons into one boolean. For example, OnOffToggle checks device() == v, rig.Number(onFb) == v and rig.Number(offFb) == 1 - v together, and the recording loop checks d.Recording against three feedbacks at once. Rig.Until only receives a Func<bool> and the limit, so whatever it reports on a timeout can say nothing about the step or the values behind the false. It probably throws something generic. I still have to check whether it throws or quietly returns.

The loops make this worse. OnOffToggle runs four presses per switch and is called for two mutes, four capture features and webcast. A failure there could come from any of 28 presses. The recording loop adds three more, and the unknown-state test waits on four feedbacks in one expression. Today the stack trace shows the line inside OnOffToggle, not the input string or v. Someone debugging has to rerun with breakpoints to learn whether the device never moved or the feedback never followed.

I want one local helper that every wait goes through. It takes the condition, a short description of the step, and a Func<string> that renders the current state. It calls Rig.Until with the same 10-second limit. If that throws, it rethrows a TimeoutException that carries the step, the rendered state and the original exception as the inner one, so nothing Rig.Until reported is lost. After Rig.Until returns, it asserts the condition once more with Assert.True and a message built the same way. If Rig.Until only ever returns on success, that check is redundant but harmless, because nothing in these tests changes state between the wait and the recheck. If Rig.Until can return without the condition holding, the recheck closes a gap that would otherwise let a test pass. Either way it is a sharpening, not a loosening.

The state is passed as a Func<string> and not a string because it has to be read at the moment of failure, not when the step starts. A string built before the wait would show the values from before the press, which is the opposite of what a reader needs. A second small helper, Show, joins names with their current rig.Number values. Feedback lists then read the same way everywhere. It uses Select, which the project's implicit usings probably already cover, since Func appears here without a using for System.

I considered adding a message parameter to Rig.Until itself. But Rig is shared by the whole collection and defined elsewhere, so that change does not belong in this file. Another option is to split each compound condition into separate Untils. That would change what is waited on: the device and the feedback would no longer be required to agree at the same moment. It would also weaken the exclusivity check the comments describe. Keeping the single condition and only enriching the failure leaves every check as strict as it is now.

Every existing wait changes. In OnOffToggle the step reads as the input name with the expected v, and the state gives device() plus both feedbacks. The master volume waits show the device level and the quoted MASTER_VOLUME_OUT text. They quote it because rig.Out returns a string, and an empty or padded value should be visible. The mic status test shows MIC_STATUS_LEVEL and, where the volume is involved, MASTER_VOLUME_OUT. The recording loop shows d.Recording and its three feedbacks. The unknown-state test shows the recording, streaming and freeze device values as a tuple, plus the feedbacks each wait depends on. The two Assert.Equal calls stay as they are, since xunit already prints expected and actual for them.

Take an example. The second MASTER_MUTE_TOGGLE press expects v = 0. Suppose the module forwards the toggle but the feedback never updates, so the device reads 0 and MASTER_MUTE_ON_FB stays 1. Today the failure points at the Rig.Until line inside OnOffToggle with no mention of mute, toggle or 0. With the helper it reads "MASTER_MUTE_TOGGLE (expecting 0) did not settle within 10 seconds; device=0, MASTER_MUTE_ON_FB=1, MASTER_MUTE_OFF_FB=0". That says the device obeyed and the feedback did not.

A second example is the unknown-state step after (d.Recording, d.Streaming, d.Freeze) = (5, 3, 2). Suppose the module wrongly shows streaming as still on. The new message names the step "unknown states 5, 3, 2 read back". It lists MAIN_FREEZE_ON_FB, MAIN_FREEZE_OFF_FB, STREAMING_ON_FB and STREAMING_OFF_FB with their values, so the one wrong feedback stands out instead of hiding in a four-way conjunction.

There are a few edge cases. The state lambda calls rig.Number and the device properties again while building the message. If the rig itself is broken, that call could throw from inside the catch. That is acceptable, because it is still a failure and the original exception is simply superseded by a more direct one. The step strings are plain interpolations of values the test already has, so they cost little when the test passes. The Func<string> is also invoked on success, because the Assert.True message is built before the call, so passing runs do extra reads. The comments in OnOffToggle about the wait being up to 10 seconds remain true, because the helper passes 10 through unchanged. I describe that limit in the helper's own comment.

Nothing a caller of the test class sees changes. The class still takes Rig through its primary constructor, the facts keep their names, and the order of presses, reads and restores is untouched. The volume still goes back to 50, the mic status back to 0, and recording, streaming and freeze end off as before. Only the shape of a failure changes: a TimeoutException with context wrapping whatever Rig.Until raised, or an assertion message from the recheck.

To pin this down, a quick local check is to make one expectation deliberately wrong, say v + 1 in OnOffToggle. The failure should then name the first input and print the device and both feedback values. Restoring it should leave every fact green with no extra delay, since the helper adds only one extra evaluation of an already true condition and one render of the state per wait.

@@ -8,6 +8,24 @@
 [Collection("rig")]
 public class AudioCaptureTests(Rig rig)
 {
+    // Waits up to 10 seconds for the condition. When it does not hold, the failure names the step
+    // that was waited on and shows what the device and the module held at that moment.
+    void Expect(Func<bool> condition, string step, Func<string> state)
+    {
+        try
+        {
+            Rig.Until(condition, 10);
+        }
+        catch (Exception e)
+        {
+            throw new TimeoutException($"{step} did not settle within 10 seconds; {state()}", e);
+        }
+        Assert.True(condition(), $"{step} did not hold after the wait; {state()}");
+    }
+
+    // Lists each named output with its current value, for the failure messages above.
+    string Show(params string[] names) => string.Join(", ", names.Select(n => $"{n}={rig.Number(n)}"));
+
     // ON, OFF, TOGGLE, TOGGLE: the device follows each input, the on/off feedback follows the device.
     void OnOffToggle(string on, string off, string toggle, Func<byte> device, string onFb, string offFb)
     {
@@ -18,7 +36,8 @@
             rig.Press(input);
             // Both feedbacks are checked, so they must be exclusive: for v = 1 the on feedback
             // reads 1 and the off feedback 0. The wait is up to 10 seconds.
-            Rig.Until(() => device() == v && rig.Number(onFb) == v && rig.Number(offFb) == 1 - v, 10);
+            Expect(() => device() == v && rig.Number(onFb) == v && rig.Number(offFb) == 1 - v,
+                $"{input} (expecting {v})", () => $"device={device()}, {Show(onFb, offFb)}");
         }
     }
 
@@ -28,12 +47,14 @@
         var d = rig.Device;
         rig.Host.Analog("MASTER_VOLUME_IN", 37);
         // The level must reach the device and come back as the module's text output.
-        Rig.Until(() => d.MasterVolume == 37 && rig.Out("MASTER_VOLUME_OUT") == "37", 10);
+        Expect(() => d.MasterVolume == 37 && rig.Out("MASTER_VOLUME_OUT") == "37", "MASTER_VOLUME_IN 37",
+            () => $"device={d.MasterVolume}, MASTER_VOLUME_OUT=\"{rig.Out("MASTER_VOLUME_OUT")}\"");
         OnOffToggle("MASTER_MUTE_ON", "MASTER_MUTE_OFF", "MASTER_MUTE_TOGGLE", () => d.MasterMute, "MASTER_MUTE_ON_FB", "MASTER_MUTE_OFF_FB");
         OnOffToggle("MIC_MUTE_ON", "MIC_MUTE_OFF", "MIC_MUTE_TOGGLE", () => d.MicMute, "MIC_MUTE_ON_FB", "MIC_MUTE_OFF_FB");
         // This sets the volume back to 50, the value the other tests also restore.
         rig.Host.Analog("MASTER_VOLUME_IN", 50);
-        Rig.Until(() => rig.Out("MASTER_VOLUME_OUT") == "50", 10);
+        Expect(() => rig.Out("MASTER_VOLUME_OUT") == "50", "MASTER_VOLUME_IN 50",
+            () => $"device={d.MasterVolume}, MASTER_VOLUME_OUT=\"{rig.Out("MASTER_VOLUME_OUT")}\"");
     }
 
     [Fact]
@@ -44,19 +65,21 @@
         // module.
         d[0xCB, 0xEA] = 2;
         rig.Read(0xEA);
-        Rig.Until(() => rig.Number("MIC_STATUS_LEVEL") == 2, 10);
+        Expect(() => rig.Number("MIC_STATUS_LEVEL") == 2, "mic status 2 read back", () => Show("MIC_STATUS_LEVEL"));
         // 7 is outside the 0..2 range just shown, so the level is expected to stay at 2.
         d[0xCB, 0xEA] = 7;
         d.MasterVolume = 61;
         rig.Read(0xEA, 0x56); // the volume reply comes after the mic status one
         // The volume reply is read after the mic status reply, so seeing 61 means the status 7 has
         // been handled, and the assert below does not race it.
-        Rig.Until(() => rig.Number("MASTER_VOLUME_OUT") == 61, 10);
+        Expect(() => rig.Number("MASTER_VOLUME_OUT") == 61, "volume 61 read after mic status 7",
+            () => $"device={d.MasterVolume}, {Show("MASTER_VOLUME_OUT", "MIC_STATUS_LEVEL")}");
         Assert.Equal(2, rig.Number("MIC_STATUS_LEVEL"));
         d[0xCB, 0xEA] = 0;
         d.MasterVolume = 50;
         rig.Read(0xEA, 0x56);
-        Rig.Until(() => rig.Number("MIC_STATUS_LEVEL") == 0 && rig.Number("MASTER_VOLUME_OUT") == 50, 10);
+        Expect(() => rig.Number("MIC_STATUS_LEVEL") == 0 && rig.Number("MASTER_VOLUME_OUT") == 50, "mic status 0 and volume 50 read back",
+            () => $"device={d.MasterVolume}, {Show("MIC_STATUS_LEVEL", "MASTER_VOLUME_OUT")}");
     }
 
     [Fact]
@@ -78,8 +101,9 @@
         foreach (var (input, v) in new[] { ("RECORDING_ON", 0), ("RECORDING_PAUSE", 1), ("RECORDING_OFF", 2) })
         {
             rig.Press(input);
-            Rig.Until(() => d.Recording == v && rig.Number("RECORDING_ON_FB") == (v == 0 ? 1 : 0) && rig.Number("RECORDING_PAUSE_FB") == (v == 1 ? 1 : 0)
-                && rig.Number("RECORDING_OFF_FB") == (v == 2 ? 1 : 0), 10);
+            Expect(() => d.Recording == v && rig.Number("RECORDING_ON_FB") == (v == 0 ? 1 : 0) && rig.Number("RECORDING_PAUSE_FB") == (v == 1 ? 1 : 0)
+                && rig.Number("RECORDING_OFF_FB") == (v == 2 ? 1 : 0), $"{input} (expecting {v})",
+                () => $"device={d.Recording}, {Show("RECORDING_ON_FB", "RECORDING_PAUSE_FB", "RECORDING_OFF_FB")}");
         }
     }
 
@@ -92,16 +116,22 @@
         rig.Press("MAIN_FREEZE_ON");
         // All three are switched on first, so the effect of each unknown reply is seen against a
         // known start.
-        Rig.Until(() => rig.Number("RECORDING_ON_FB") == 1 && rig.Number("STREAMING_ON_FB") == 1 && rig.Number("MAIN_FREEZE_ON_FB") == 1, 10);
+        Expect(() => rig.Number("RECORDING_ON_FB") == 1 && rig.Number("STREAMING_ON_FB") == 1 && rig.Number("MAIN_FREEZE_ON_FB") == 1,
+            "switching recording, streaming and freeze on",
+            () => $"device=({d.Recording}, {d.Streaming}, {d.Freeze}), {Show("RECORDING_ON_FB", "STREAMING_ON_FB", "MAIN_FREEZE_ON_FB")}");
         (d.Recording, d.Streaming, d.Freeze) = (5, 3, 2);
         rig.Read(0x25, 0x20, 0x5A);
         // An unknown freeze clears both, an unknown streaming shows off, an unknown recording leaves all three.
-        Rig.Until(() => rig.Number("MAIN_FREEZE_ON_FB") == 0 && rig.Number("MAIN_FREEZE_OFF_FB") == 0 && rig.Number("STREAMING_OFF_FB") == 1 && rig.Number("STREAMING_ON_FB") == 0, 10);
+        Expect(() => rig.Number("MAIN_FREEZE_ON_FB") == 0 && rig.Number("MAIN_FREEZE_OFF_FB") == 0 && rig.Number("STREAMING_OFF_FB") == 1 && rig.Number("STREAMING_ON_FB") == 0,
+            "unknown states 5, 3, 2 read back",
+            () => Show("MAIN_FREEZE_ON_FB", "MAIN_FREEZE_OFF_FB", "STREAMING_ON_FB", "STREAMING_OFF_FB"));
         Assert.Equal((1, 0, 0), (rig.Number("RECORDING_ON_FB"), rig.Number("RECORDING_PAUSE_FB"), rig.Number("RECORDING_OFF_FB")));
         rig.Press("RECORDING_OFF");
         rig.Press("STREAMING_OFF");
         rig.Press("MAIN_FREEZE_OFF");
         // Everything is switched off again, leaving the device as the other tests expect.
-        Rig.Until(() => d.Recording == 2 && d.Streaming == 0 && d.Freeze == 0 && rig.Number("RECORDING_OFF_FB") == 1 && rig.Number("MAIN_FREEZE_OFF_FB") == 1, 10);
+        Expect(() => d.Recording == 2 && d.Streaming == 0 && d.Freeze == 0 && rig.Number("RECORDING_OFF_FB") == 1 && rig.Number("MAIN_FREEZE_OFF_FB") == 1,
+            "switching recording, streaming and freeze off",
+            () => $"device=({d.Recording}, {d.Streaming}, {d.Freeze}), {Show("RECORDING_OFF_FB", "MAIN_FREEZE_OFF_FB")}");
     }
 }
